Both profile-to-subtype-document DTOs accept a link that points at nothing. If the profile id or the subtype document id is left out of the input, it stays 0, and a negative value passes just as quietly. Standard .NET object validation should report such a link, in the narrow and the wide shape alike, with one error per bad id that names the property and the value received. Callers that already validate these objects will see those links refused. Filling and reading the objects must work as before, and a link whose own Id is still 0 must stay acceptable.

Both classes describe a link between a profile and a subtype document, and a link only means something when both ends name a record. IdProfile is a plain int auto-property in each class, with no attribute on it and no check behind it. The subtype document id matters in the same way. Nothing in either shape tells a usable link from one with a missing end.

The cause is the type. An int that is never assigned reads 0, so a request body that omits the profile id produces the same object as one that sends 0 on purpose. A negative number is stored just as silently. Whatever consumes the object later either finds no matching record or fails further away, where it is harder to see that the input was incomplete. I infer that record ids start at 1, which is probably so for identity keys, but it is worth confirming before this goes in.

I want the classes to report the problem through IValidatableObject, which is part of the framework and which the standard Validator and ASP.NET Core model validation both understand. Each class gets a Validate method that yields one ValidationResult for a profile id of 0 or less and another for a subtype document id of 0 or less. Each result carries the property name as its member, so an error can be attached to the right field, and the message includes the value that arrived.

The obvious shorter route is a Range attribute on each id. I decide against it for a concrete reason: Validator.TryValidateObject called without asking for all properties evaluates only Required attributes, so a Range would be skipped without a word, whereas Validate is still called. Required itself does not help either, because 0 is a perfectly present value for a non-nullable int. A Range running up to int.MaxValue would also put that large number in its default message, which tells the sender very little.

Throwing from the setters is the other candidate, and it is worse. A setter never runs for an id that was omitted, so the most likely case would slip through. It would also turn plain assignment into something that can fail, including while rows are being read into these objects. Making the ids nullable would change their type for every caller. With Validate, the properties stay ordinary auto-properties and an object may be incomplete while it is being filled.

Take a narrow object with IdProfile 0 and IdSubtypeDocument 7. Today neither id carries a rule, so validation has nothing to say about the 0. With the new method, validation yields exactly one result, "IdProfile must be positive, but is 0.", with IdProfile as its member name. The subtype document id of 7 adds nothing.

Now take a wide object with IdProfile -3 and IdSubtypeDocument 0. Both checks run independently, so the sender gets two results in one pass: one saying IdProfile is -3 and one saying IdSubtypeDocument is 0. Yielding them separately is better than stopping at the first, because fixing one end only to be told about the other is a needless round trip. With ids 1 and 1 the sequence is empty, so the boundary sits between 0 and 1.

The link's own Id deliberately stays out of the checks. A link that has not been stored yet rightly carries 0 there, and refusing it would break the creation of new links. I state that in the comment on the method, since somebody extending the checks later might otherwise add Id for symmetry. The codes and display strings stay out as well: the prefix in the narrow class is documented as starting null, and an absent label does not make the link itself wrong.

The two checks appear in both classes. The header already explains that the classes have no common base and are mapped property by property, and introducing a base class just for two conditions would be a larger structural change than the problem deserves. The header does need care, though: it says they share no base type, and once both implement an interface, "base class" is the accurate wording. I also document on IdProfile that 0 means nobody filled it. The visible consequence is for code that validates these objects automatically, as MVC does for bound input: a link with a missing end now fails there. If one of these shapes doubles as a search filter with blank ids, that still has to be checked.

Tests should cover each class separately, because the checks are repeated and could drift apart. For each I would pin the ids 0, -1 and 1 on either end, both ends bad at once, the member names on the results, and a valid link with Id 0 passing. One test should go through Validator.TryValidateObject without the all-properties option, since that path is the reason for choosing this mechanism.

@@ -1,18 +1,25 @@
 /*
  * Describes a profile-to-subtype-document link at two widths. The narrow class keeps ids, codes,
  * display strings and the subtype prefix. The wide one adds the profile's fields under SegProfile
- * and the subtype's settings under DocSubtypeDocument. They share no base type, so mapping between
- * them copies each property by name.
+ * and the subtype's settings under DocSubtypeDocument. They share no base class, so mapping between
+ * them copies each property by name. Both implement IValidatableObject, so that validation reports
+ * a link whose profile or subtype document id names no record.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace CYDEVEX.Transverse.Models.DTOs;
 
 /// <summary>
 /// DTO base para la vista vw_Seg_ProfileSubtypeDocument
 /// </summary>
-public class ViewSegProfileSubtypeDocumentBaseDTO
+public class ViewSegProfileSubtypeDocumentBaseDTO : IValidatableObject
 {
     public int Id { get; set; }
 
+    /// <summary>
+    /// Reads 0 when it was never filled; Validate reports that, and any negative value.
+    /// </summary>
     public int IdProfile { get; set; }
 
     public string SegProfileProfileCode { get; set; }
@@ -35,15 +42,39 @@
     /// </summary>
     public string DocSubtypeDocumentPrefix { get; set; } = default!;
 
+    /// <summary>
+    /// Reports each end of the link that names no record. Id is not checked, since a link that is
+    /// not stored yet rightly carries 0 there.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IdProfile <= 0)
+        {
+            yield return new ValidationResult(
+                $"IdProfile must be positive, but is {IdProfile}.",
+                new[] { nameof(IdProfile) });
+        }
+
+        if (IdSubtypeDocument <= 0)
+        {
+            yield return new ValidationResult(
+                $"IdSubtypeDocument must be positive, but is {IdSubtypeDocument}.",
+                new[] { nameof(IdSubtypeDocument) });
+        }
+    }
+
 }
 
 /// <summary>
 /// DTO para la vista vw_Seg_ProfileSubtypeDocument
 /// </summary>
-public class ViewSegProfileSubtypeDocumentDTO
+public class ViewSegProfileSubtypeDocumentDTO : IValidatableObject
 {
     public int Id { get; set; }
 
+    /// <summary>
+    /// Reads 0 when it was never filled; Validate reports that, and any negative value.
+    /// </summary>
     public int IdProfile { get; set; }
 
     public string SegProfileProfileCode { get; set; }
@@ -112,4 +143,25 @@
 
     public string DocSubtypeDocumentPrefix { get; set; } = default!;
 
+    /// <summary>
+    /// Makes the same two checks as the narrow class, repeated here because the classes share no
+    /// base class. Id is not checked here either.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IdProfile <= 0)
+        {
+            yield return new ValidationResult(
+                $"IdProfile must be positive, but is {IdProfile}.",
+                new[] { nameof(IdProfile) });
+        }
+
+        if (IdSubtypeDocument <= 0)
+        {
+            yield return new ValidationResult(
+                $"IdSubtypeDocument must be positive, but is {IdSubtypeDocument}.",
+                new[] { nameof(IdSubtypeDocument) });
+        }
+    }
+
 }
